When the no-connection dialog appears, only the exception's message reaches the user and nothing is written to the device log. The exception type, stack trace, inner exceptions and whether the user chose Retry or Close are lost. Failures should be diagnosable afterwards from logcat.

ShowKill takes an Exception and uses only ex.Message in the dialog text. The dialog offers Retry, which restarts the activity through ActivityTools.Restart, and Close, which calls FinishAffinity. Nothing in this path writes anywhere. Once the dialog is closed, nothing remains of what failed. For a connection problem the exception type and the inner exception usually matter most, for example a DNS failure versus a timeout versus a TLS error, and ex.Message alone often hides that. The user's choice is also not recorded, so a restart loop caused by repeated Retry presses leaves no trace.

I want to keep the user-facing text exactly as it is and add only log output. The file already writes platform types with their full names, such as Android.Net.Uri.Parse and Android.App.Application.Context. Following that, I call Android.Util.Log with its full name instead of adding a using line, and I add a single private tag constant for the class so every entry from these dialogs can be filtered together. I log the whole exception with its ToString text at error level before the dialog is built. That text includes the type, the message, the stack trace and any inner exceptions. I name the activity type so it is clear which screen failed. Each button handler gets an info-level line just before its existing action runs.

I leave the license dialog alone on purpose. Its activation flow is a licence check and stays as it is. ShowMsg and the other dialogs are general-purpose messages and have no failure to diagnose.

Take an activity of type MainActivity calling ShowKill with a WebException whose message is "Unable to resolve host". Today the dialog reads "Unable to resolve host" followed by the connection hint, and logcat shows nothing. Afterwards the dialog reads exactly the same, and logcat gets an error entry tagged "Dialogs": "Connection failure in MainActivity: System.Net.WebException: Unable to resolve host" plus the stack trace. If the user taps Retry, an info entry follows saying a restart of MainActivity is about to happen. Button behaviour, titles and the cancelable flag do not change. A test should check that the dialog text is unchanged, and that an exception with an inner exception produces a log entry that contains both.

@@ -19,6 +19,8 @@
 {
     internal static class Dialogs
     {
+        private const string LogTag = "Dialogs";
+
         public static void ShowMsg(Context context, string title, string message, bool cancelable = true)
         {
             var builder = new AlertDialog.Builder(context);
@@ -130,13 +132,25 @@
 
         public static void ShowKill(Activity context, Exception ex)
         {
+            // The dialog shows only ex.Message; the full exception, with its type, stack trace and
+            // inner exceptions, goes to the device log so the failure can be diagnosed afterwards.
+            Android.Util.Log.Error(LogTag, "Connection failure in " + context.GetType().Name + ": " + ex);
+
             var builder = new AlertDialog.Builder(context);
             builder.SetCancelable(false);
             builder.SetTitle("No Internet Access");
             builder.SetMessage(ex.Message + "\n\nPlease make sure you have an active internet connection.");
-            builder.SetPositiveButton("Retry", (s, args) => { ActivityTools.Restart(context); });
+            builder.SetPositiveButton("Retry", (s, args) =>
+            {
+                Android.Util.Log.Info(LogTag, "User chose Retry after connection failure; restarting " + context.GetType().Name);
+                ActivityTools.Restart(context);
+            });
             // FinishAffinity closes this activity and the ones below it in the same task.
-            builder.SetNegativeButton("Close", (s, args) => { context.FinishAffinity(); });
+            builder.SetNegativeButton("Close", (s, args) =>
+            {
+                Android.Util.Log.Info(LogTag, "User chose Close after connection failure; finishing " + context.GetType().Name + " and its affinity");
+                context.FinishAffinity();
+            });
             builder.Create().Show();
         }
 
